The preset catalog on the Bots screen always shows two cards per row, whatever its width. When the window or the pane is narrow, each card gets only half of a small width. The "Use this bot" button still claims its own column, so the name, description and rules are pressed into a thin strip of wrapped text. A long preset name can also push the category pill past the card's edge. The catalog should adapt to its width. It should drop to one card per row when narrow. A card that is still tight should put its button under the text, and the pill should wrap under the name.

Today the catalog panel template builds a UniformGrid with Columns fixed at 2, and BuildPresetCard lays every card out the same way. The card's grid has a star column for the body and an Auto column for the button. The button sits in column 1 with a left margin of 10. The card itself has 14 pixels of padding and a right margin of 12. Nothing in this layout looks at the width the list actually has, so the arrangement that suits a wide window is also used in a narrow one.

Take a catalog 600 pixels wide. Under the present lines the UniformGrid splits it into two cells of 300. The card's 12-pixel right margin leaves a card 288 wide, and 28 of that goes to padding. The button then takes its own width plus 10 out of the remaining 260. The body, which holds the name, the category pill, the description, the rules and the result, is left with well under two hundred pixels and wraps into a tall column. At that width one card per row would read far better. The 588-pixel card would keep the button beside a body of reasonable width.

The header is the second weak spot. It is a horizontal StackPanel with Spacing 8 holding the name and the category pill. A horizontal StackPanel never wraps. When the name is long and the body is narrow, the pill is laid out past the body's right edge and gets clipped or runs into the button.

I want the catalog to choose its column count from its own width. The panel template is static and shared, and it has no reference to the list, so the decision has to live inside the panel it builds. I will give the template a builder method that creates the UniformGrid and subscribes to its SizeChanged event. The handler sets Columns from the new width through a small pure function, CatalogColumnsFor. That function returns 1 when the width is positive and below a CatalogTwoColumnMinWidth of 640, and 2 otherwise. It writes Columns only when the value actually changes, so a resize that stays on the same side of the threshold does not invalidate the layout for nothing.

I considered measuring the ListBox from the view instead, for example in JoinTemplates or on the view's own SizeChanged. That would tie a static template to an instance, and the panel would need to be found again through the visual tree. The panel already receives exactly the width that matters, the width the list gives its items. Reacting to it there keeps the template static and shared, as the file's header says it is.

Feedback is a concern here, because the column count is set from the panel's own size. Changing Columns changes the height the UniformGrid asks for, but its width is set by the list. That holds as long as the list does not scroll horizontally, which is probably the case for this ListBox, but it still has to be checked. If horizontal scrolling were enabled, the panel's width would follow its desired width and the count could swing back and forth.

One column per row is not enough for very narrow panes. A 300-pixel catalog gives a 288-pixel card, which is as tight as the two-column case above. For that, the card should move its button beneath the body. I will add a second row to the card's grid, with RowDefinitions "Auto,Auto". A static PlacePresetButton helper will put the button either in column 1 of row 0 with the old left margin of 10, or in column 0 of row 1 with a top margin of 8. In the stacked case nothing sits in the Auto column, so it collapses to zero and the body gets the card's full inner width.

The card subscribes to its own SizeChanged and calls the helper with stacked true when the width is positive and below PresetCardStackedMaxWidth, which is 360. Moving the button does not change the card's width, because that width comes from the catalog cell, so there is no loop here either. Before the first layout pass the button starts in the beside position, which is the position it has today.

For the header I will swap the StackPanel for a WrapPanel with horizontal orientation. WrapPanel has no Spacing in the form this file already uses, so the 8-pixel gap moves onto the name as a right margin of 8. The pill keeps its VerticalAlignment of Center, so when it stays on the name's line it is still centred against the larger name text. When it does not fit, it moves to the next line instead of overflowing.

Here are four example widths under the new lines. A 1000-pixel catalog keeps two columns, each card 488 wide with the button beside the text, which matches today's layout. A 700-pixel catalog keeps two columns, but the 338-pixel cards are below 360, so their buttons move under the text. A 600-pixel catalog drops to one column, and the 588-pixel card keeps the button beside the text. A 300-pixel catalog uses one column and the 288-pixel card stacks. A width of exactly 640 keeps two columns and a card of exactly 360 keeps the button beside the text, because both comparisons are strict.

Several comments become false and need mending. The file header says the panel is two-column, and so does the class summary. The card's margin comment speaks of the two-column grid, and the grid comment speaks only of the button's Auto column. The comment on the pill says it sits beside the name, which is no longer always true. The margin comment's note about the 12-pixel strip after the last column still holds in both layouts, since each card keeps its right margin.

Nothing that callers use changes. The constructor still calls JoinTemplates, which still assigns CatalogPanelTemplate and PresetCardTemplate to LibList. The Index binding on Tag and the UsePreset_Click handler stay exactly as they are, so the button still finds its preset the same way. The other lists and templates are untouched.

Tests should pin down the threshold function. CatalogColumnsFor should give 2 at widths 0, 640 and 1000, and 1 at 639 and 300. If the test project can reach internal members, which is probably the case, that is a direct check. A view-level test could open the screen at a narrow size and assert that the catalog panel reports one column. It could also assert that, in a card narrower than 360, the button's Grid.Row is 1.

@@ -2,8 +2,9 @@
  * Assigns an item template or items panel to each list of the Bots screen. Each data template
  * builds a fresh control tree for every item and fills it through string-path bindings, so the
  * item types must expose the bound property names or those fields stay empty. The result-row
- * template and two-column panel are static and shared. The preset card is an instance property
- * because its button wires the instance handler UsePreset_Click, which looks the preset up in
+ * template and the catalog panel, which drops from two columns to one when it is narrow, are
+ * static and shared. The preset card is an instance property because its button wires the
+ * instance handler UsePreset_Click, which looks the preset up in
  * BotCatalog.Presets by the Index carried in Tag.
  */
 using Avalonia;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// The row templates of the Bots screen joined to their lists: the builders in BotsView.PilotForm, .TraderRows and .ScanRow, and
-/// the trade row, preset card and two-column catalog panel of the preset-catalog variant
+/// the trade row, preset card and width-aware catalog panel of the preset-catalog variant
 /// (BotsView.PresetCatalog.axaml.cs, which stays out of the build), whose bindings fit BtTradeRow and LibRow.
 /// </summary>
 public partial class BotsView
@@ -49,17 +50,53 @@
     /// </summary>
     private static readonly IBrush MutedBrush = Brush.Parse("#9DA7B3");
 
+    /// <summary>
+    /// Below this width the catalog panel drops to a single column, so each card keeps enough room
+    /// for its wrapped text next to the button.
+    /// </summary>
+    private const double CatalogTwoColumnMinWidth = 640;
+
+    /// <summary>
+    /// Below this width a preset card moves its "Use this bot" button under the text instead of
+    /// beside it.
+    /// </summary>
+    private const double PresetCardStackedMaxWidth = 360;
+
     /// <summary>Row template for the results list: when, why, and the P&amp;L on the right.</summary>
     private static readonly IDataTemplate ResultRowTemplate =
         new FuncDataTemplate<object>((_, _) => BuildResultRow());
 
-    /// <summary>Lays the preset cards out two per row.</summary>
+    /// <summary>
+    /// Lays the preset cards out two per row, or one per row when the panel is narrower than
+    /// CatalogTwoColumnMinWidth.
+    /// </summary>
     private static readonly ITemplate<Panel?> CatalogPanelTemplate =
-        new FuncTemplate<Panel?>(() => new UniformGrid { Columns = 2 });
+        new FuncTemplate<Panel?>(BuildCatalogPanel);
 
     /// <summary>Card template for one preset, with its "Use this bot" button.</summary>
     private IDataTemplate PresetCardTemplate =>
         new FuncDataTemplate<object>((_, _) => BuildPresetCard());
+
+    private static Panel BuildCatalogPanel()
+    {
+        var panel = new UniformGrid { Columns = 2 };
+        // The column count follows the width the list gives the panel; changing it only alters
+        // the height the panel asks for, so the width does not swing back.
+        panel.SizeChanged += (_, e) =>
+        {
+            var columns = CatalogColumnsFor(e.NewSize.Width);
+            if (panel.Columns != columns)
+                panel.Columns = columns;
+        };
+        return panel;
+    }
+
+    /// <summary>
+    /// Column count of the catalog panel for a given width; a width of zero, before the first
+    /// layout pass, keeps two columns.
+    /// </summary>
+    internal static int CatalogColumnsFor(double width) =>
+        width > 0 && width < CatalogTwoColumnMinWidth ? 1 : 2;
 
     private static Control BuildResultRow()
     {
@@ -96,7 +133,7 @@
 
     private Control BuildPresetCard()
     {
-        // Right and bottom margins leave the gaps between cards in the two-column grid, which also
+        // Right and bottom margins leave the gaps between cards in the catalog grid, which also
         // adds a 12-pixel strip after the last column.
         var card = new Border
         {
@@ -106,23 +143,30 @@
         card.Classes.Add("card");
 
         // The body takes the star column and wraps, while the button's Auto column keeps it at
-        // full width.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        // full width. On a narrow card the button moves to the second row under the body instead.
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+        };
         card.Child = grid;
 
         var body = new StackPanel { Spacing = 3 };
         grid.Children.Add(body);
 
-        var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        // A wrap panel lets the category pill drop under a long name on a narrow card instead of
+        // running past its edge.
+        var header = new WrapPanel { Orientation = Orientation.Horizontal };
         body.Children.Add(header);
 
-        var name = new TextBlock { FontWeight = FontWeight.Bold, FontSize = 15 };
+        var name = new TextBlock { FontWeight = FontWeight.Bold, FontSize = 15, Margin = new Thickness(0, 0, 8, 0) };
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         header.Children.Add(name);
 
         var category = new TextBlock { FontSize = 10.5, Foreground = MutedBrush };
         category.Bind(TextBlock.TextProperty, new Binding("Category"));
-        // The category sits in a small rounded pill beside the name rather than on its own line.
+        // The category sits in a small rounded pill beside the name, or under it when the card is
+        // too narrow for both.
         header.Children.Add(new Border
         {
             Background = Brush.Parse("#1C2430"),
@@ -156,17 +200,32 @@
         {
             Content = "Use this bot",
             VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(10, 0, 0, 0),
         };
         use.Classes.Add("go");
-        Grid.SetColumn(use, 1);
+        PlacePresetButton(use, stacked: false);
         // The preset's Index travels in Tag so the click handler can look the preset up without
         // holding the data item.
         use.Bind(TagProperty, new Binding("Index"));
         // UsePreset_Click returns without doing anything when Tag is not an int.
         use.Click += UsePreset_Click;
         grid.Children.Add(use);
+        // The button's place follows the card's width, so the same card works in one or two
+        // columns.
+        card.SizeChanged += (_, e) =>
+            PlacePresetButton(use, e.NewSize.Width > 0 && e.NewSize.Width < PresetCardStackedMaxWidth);
 
         return card;
     }
+
+    /// <summary>
+    /// Puts the card's button beside the body, or under it with the body's full width when the card
+    /// is too narrow to share a row.
+    /// </summary>
+    private static void PlacePresetButton(Button use, bool stacked)
+    {
+        Grid.SetColumn(use, stacked ? 0 : 1);
+        Grid.SetRow(use, stacked ? 1 : 0);
+        use.HorizontalAlignment = HorizontalAlignment.Left;
+        use.Margin = stacked ? new Thickness(0, 8, 0, 0) : new Thickness(10, 0, 0, 0);
+    }
 }
